DoLayout does its column bookkeeping twice. Recording a column's offset and checking whether its right edge passes the control width is written once for a column break and again after the last item, so a change to the rule can easily reach only one of them. The method also carries state it does not need: a counter nobody reads, a running total width that mirrors the current column position, and a float column width that is always cast back to int. Please simplify this so each rule exists once, with item positions, column offsets and scroll behaviour exactly as they are today.

DoLayout walks the items with a single rectangle r and ends a column in two situations: when the next slot would pass the scrollbar, and when the items run out. In both it does the same two things. It adds r.X - 2 to colOffset, and it increments w if r.Right + 20 is greater than Width. The margin of 20 and the offset of 2 are therefore each written twice, a few lines apart. If someone adjusts one and misses the other, the last column follows a different rule from the rest, and nothing in the code would point that out.

Around that sits state that only looks necessary. The variable i starts at 1 and goes up at every break, but nothing in the column code depends on it. h is declared as 18 and then overwritten by the measured height before it is used for the first rectangle, so the 18 is misleading. colWidth is a float although the only value it receives besides zero is r.Width, which is an int, and it is cast back to int each time it is added to something.

totalWidth is the subtler case. It starts at 0 while r.X starts at 2, and at every break both grow by the same amount, colWidth + 10. So it is always r.X - 2. After the loop it gets colWidth + 2 more, which makes it r.X + colWidth, the right edge of the content. I can compute that once at the end instead of advancing two variables in step.

For the duplicated block I want a small private method, EndColumn, that takes the rectangle, records the offset and returns whether the right edge plus 20 passes Width. DoLayout keeps the count in w. A method whose result drives an if while it also appends to a list is not perfectly pure, but the name says what happens and there are only two calls. Making w a field, or passing it by ref, would spread a purely local counter further than it needs to go.

I also consider counting the overflowing columns after the loop from colOffset alone. That does not work without changing results, because the check uses r.Right, which depends on the width of the item placed last, and colOffset holds only left positions. Using the widest item instead would be arguably tidier, but it would alter the count, and with it probably the scroll range. That is a behaviour question and does not belong in this clean-up.

Take a control with Width 200 and a client width of 198. The first column has a widest item of 90 and its last item is 80 wide; the second column holds one item, 110 wide, that does not fill it. Today the break records offset 0, and 82 + 20 is 102, so w stays 0; r.X becomes 102 and totalWidth 100. At the end the offset is 100, 212 + 20 passes 200, so w becomes 1, and totalWidth becomes 100 + 110 + 2, which is 212. With the new lines the offsets are again 0 and 100, w is again 1, and r.X + colWidth is 102 + 110, also 212. Both exceed 198, so the same branch runs.

The awkward case is a last item that fills its column exactly. The break then moves r.X on and resets colWidth to 0, yet r still has the old item's width. With the first column above and nothing after it, the final check sees 102 + 80 + 20, which is 202, and w becomes 1 although the new column is empty. That quirk has to survive, so EndColumn receives r as it stands, stale width included, and the method comment says so. The total is 102 both ways: 100 + 0 + 2 today, and 102 + 0 afterwards. An empty list gives one offset of 0 and a total of 2 in both forms.

The row height becomes a single System.Math.Max of the measured height plus 4 and 19. A measured height of 13.8 truncates to 13, gives 17 and is raised to 19; 20.3 gives 24. The cast still applies to the height before the 4 is added, so the rounding is unchanged. I write the type with its namespace so that no import is needed. Turning colWidth into an int loses nothing, since only whole numbers are ever stored in it.

The shared size variable goes too. It served both the height measurement and the loop, so once the height is one expression, size can be declared inside the loop where the text is measured. The width formula itself stays as it is. The explanation of w moves to its declaration, because the check it describes now lives in EndColumn.

Nothing public changes, so callers should notice nothing. A test would have to look at the results of a layout: the recorded offsets, the item regions and the scrollbar's range and enabled state. The cases worth pinning down are an empty list, a partly filled last column, a last item that exactly completes its column, and content whose right edge equals the client width, which must still count as fitting because the comparison is strictly greater.

@@ -157,29 +157,21 @@
         {
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
-                int h = 18;
-                int i = 1;
+                // w counts the ended columns for which EndColumn returns true, and it caps the
+                // scroll range later.
                 int w = 0;
-                float colWidth = 0;
-                int totalWidth = 0;
+                int colWidth = 0;
                 colOffset.Clear();
 
-                SizeF size;
-
                 int itemImageWidth = _itemImage == null ? 0 : _itemImage.Width;
 
-                size = g.MeasureString("Mj", Font);
-                h = (int)size.Height + 4;
-                if (h < 19)
-                {
-                    h = 19;
-                }
+                int h = System.Math.Max((int)g.MeasureString("Mj", Font).Height + 4, 19);
 
                 Rectangle r = new Rectangle(2, 3, 0, h);
 
                 foreach (CheckedListBoxItem item in _items)
                 {
-                    size = g.MeasureString(item.Text, Font);
+                    SizeF size = g.MeasureString(item.Text, Font);
                     r.Width = (int)size.Width + 4 + 18 + itemImageWidth;
 
                     if (r.Width > colWidth) colWidth = r.Width;
@@ -189,30 +181,19 @@
 
                     if (r.Bottom > (ClientSize.Height) - scroll.Height)
                     {
-                        colOffset.Add(r.X - 2);
-
-                        // w counts breaks where the current right edge plus 20 passes the control
-                        // width, and it caps the scroll range later.
-                        if ((r.Right + 20) > Width)
-                        {
-                            w++;
-                        }
+                        if (EndColumn(r)) w++;
+
                         r.Y = 3;
-                        r.X += (int)colWidth + 10;
-                        i++;
-                        totalWidth += (int)colWidth + 10;
+                        r.X += colWidth + 10;
                         colWidth = 0;
                     }
                 }
 
                 // Adds one more offset for the column in progress when the loop ends.
-                colOffset.Add(r.X - 2);
-                if ((r.Right + 20) > Width)
-                {
-                    w++;
-                }
-
-                totalWidth += (int)colWidth + 2;
+                if (EndColumn(r)) w++;
+
+                // r.X has moved on with every column, so this is the right edge of the content.
+                int totalWidth = r.X + colWidth;
 
                 if (totalWidth > ClientSize.Width)
                 {
@@ -238,6 +219,18 @@
         }
 
         /// <summary>
+        /// Ends a column by recording its left offset in colOffset. The rectangle still has the
+        /// width of the item placed last, even when it has already moved on to an empty column.
+        /// Returns true when its right edge plus 20 passes the control width.
+        /// </summary>
+        private bool EndColumn(Rectangle r)
+        {
+            colOffset.Add(r.X - 2);
+
+            return (r.Right + 20) > Width;
+        }
+
+        /// <summary>
         /// Only X is shifted, because the list scrolls horizontally only.
         /// </summary>
         private Rectangle ToScreen(Rectangle rect)
